The pause menu does not keep the sound setting consistent. At startup the saved setting only changes the ON/OFF label and the toggle background, and the sound system itself is not told. A stored value that is neither 0 nor 1 leaves the label showing whatever the scene had. Resume resumes every sound even when the player has turned sound off, and Restart leaves paused sounds paused. The saved setting should decide, in one consistent way, what the label, the toggle and the actual audio do at startup, on toggle, and when leaving the pause menu. The stored values must stay 0 for on and 1 for off.

Today the sound setting is handled in two near-identical places. Button_MusicOffOn flips isOnOff, calls soundControl.getInstance().setAllSoundTurnOff(isOnOff), and then, in a switch on the bool, sets label_onOff.text, saves 0 or 1 through Save_SwitchSound and calls SetSound to show or hide the toggle background. changeMusicLabel, which Start calls, reads Load_SwitchSound and, for 0 or 1, sets isOnOff, the label and the background. It never calls setAllSoundTurnOff. So the class brings the menu into line with the saved value at startup but does not bring the audio into line. Whether something else mutes the sound at launch still has to be checked. This class at least does nothing to make it happen.

The second gap is in how the menu is left. Button_Resume resets the time scale and state and then calls resumeAllSound unconditionally. If the player turned sound off, that call probably brings back whatever the pause stopped, and nothing afterwards applies the off setting again. Button_Restart, on the other hand, never touches sound at all. The pause is entered from the HUD's gamePause method, which probably pauses the sounds that resumeAllSound later resumes. If so, a restart leaves them paused while the new run plays. The two exits from the same menu treat audio differently, and neither looks at isOnOff.

The third gap is the comment's own admission in changeMusicLabel: a stored value other than 0 or 1 leaves isOnOff and the label unchanged. isOnOff starts as true, so the logical state is "on". The label, however, keeps whatever text the scene gave it, and the background keeps whatever active state it had. The menu can then disagree with the state the next toggle works from.

I want one routine that makes every part of the setting agree: the bool, the audio, the label, the background and, when asked, the saved value. I will call it from both the toggle and the startup path. Next to it I want a small routine for leaving the pause menu. It resumes what the pause stopped and then applies setAllSoundTurnOff(isOnOff) again, so an off setting wins over the resume. Both Button_Resume and Button_Restart will call it. The two named constants for 0 and 1 only make the stored format readable. The values written and read do not change, so saved data from earlier builds still loads the same way.

One alternative would be to keep the switch statements and only add the missing setAllSoundTurnOff call to changeMusicLabel. That fixes one symptom but leaves two copies of the same steps, and the startup copy already lacks the audio call. Another would be to skip resumeAllSound in Button_Resume when sound is off. But I do not know how soundControl treats sources that stay paused and are later unmuted. Turning sound back on from a later pause could then leave them silent for good. Resuming first and re-muting afterwards keeps the sources running, so their state is the same as if sound had never been paused. The mute then decides whether they are heard.

The saving flag exists because startup must not write anything. Writing on load would turn an unknown stored value into 0 silently, and I do not want to change stored data just by reading it. The toggle saves, and the startup path does not.

For the startup rule I take "only a stored 1 means off". The stored values 0 and 1 keep their present meaning. For any other value the menu now shows what isOnOff already was, "on", instead of stale text. That is the reading that changes least of what the game actually did. The comment in changeMusicLabel has to say this now, since its old statement would be false.

Two examples. If 1 is stored at startup, the present lines set isOnOff to false, show "OFF" and hide the background. The new lines do the same and also call setAllSoundTurnOff(false), so the audio is muted from the start. If 2 is stored, the present lines change nothing: the label that the scene wires to Button_ONOFF/Label_ONOFF keeps its scene text, and the background is left alone. The new lines show "ON", show the background, call setAllSoundTurnOff(true) and save nothing.

Callers will notice a few things. Start now talks to soundControl, so soundControl.getInstance() has to be usable by the time this Start runs. It is presumably a lazy singleton or one set up in Awake, since Button_MusicOffOn calls it the same way. Restart now resumes paused sounds. Resume now re-applies the mute after resuming. The public names label_onOff, gamePauseUI, player and m_gamepause stay as they are, so the scene setup that assigns them keeps working. So do the public button methods and changeMusicLabel. The order inside the toggle shifts slightly: the background is now set before the save. Nothing depends on that order, since both write independent things.

The header comment at the top of the file describes the toggle as updating soundControl, the label and the background. That is still true, but it should now say that both the startup and toggle paths share one routine. It should also say that leaving the menu re-applies the setting. I will rewrite it to match.

A test should pin several things. Pausing through the HUD's gamePause with sound turned off, then resuming, leaves the sound muted. Restarting from the pause menu resumes sounds but keeps the off setting muted. A stored 2 at startup shows "ON" with the background active and leaves the stored value at 2. A stored 1 at startup mutes the audio, not only the label. Toggling twice still writes 1 and then 0, so the saved format is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles the pause menu: restart, resume and the sound toggle. The sound setting is stored as 0
- * for on and 1 for off. changeMusicLabel reads it at Start, and Button_MusicOffOn flips it,
- * updating soundControl, the label and the toggle background under the UI_arr entry at index 5.
+ * for on and 1 for off. changeMusicLabel reads it at Start and Button_MusicOffOn flips it; both go
+ * through ApplySound, which updates soundControl, the label and the toggle background under the
+ * UI_arr entry at index 5. Leaving the pause menu by resume or restart resumes the paused sounds
+ * and applies the setting again, so a game with sound turned off stays muted.
  */
 using UnityEngine;
 
@@ -12,11 +14,33 @@
 	public Transform player;
 	public static gamePause m_gamepause;
 	private bool isOnOff = true;
+	// Stored values of the sound setting.
+	private const int SOUND_ON = 0;
+	private const int SOUND_OFF = 1;
 
 	//声音关闭设置 (工具)
  	private void SetSound(bool isonoff){
 		// Shows the background child when sound is on and hides it when off.
 		UIEvent.m_UIevent.UI_arr[5].transform.Find("Button_ONOFF/Background").gameObject.SetActive(isonoff);
+	}
+
+	// Brings the flag, the sound, the label and the background in line; saves only when asked.
+	private void ApplySound(bool isonoff, bool save){
+		isOnOff = isonoff;
+		soundControl.getInstance().setAllSoundTurnOff(isOnOff);
+		label_onOff.text = isOnOff ? "ON" : "OFF";
+		SetSound(isOnOff);
+		if(save)
+		{
+			Gameinfo.m_gameinfo.Save_SwitchSound(isOnOff ? SOUND_ON : SOUND_OFF);
+		}
+	}
+
+	// Resumes what the pause stopped, then applies the setting again so that leaving the
+	// pause menu does not bring back sound the player has turned off.
+	private void ResumeSoundAfterPause(){
+		soundControl.getInstance().resumeAllSound();
+		soundControl.getInstance().setAllSoundTurnOff(isOnOff);
 	}
 
 	void Start () {
@@ -52,6 +76,7 @@
 			GameState.m_currentState = GameState._currentState.GameStart;
 			UIEvent.m_UIevent.UI_change();
 			JoyEvent.m_joyevent.Reset();
+			ResumeSoundAfterPause();
 			
     }
 
@@ -59,41 +84,16 @@
 		Time.timeScale = 1;
 		GameState.m_currentState = GameState._currentState.GameStart;
 
-        soundControl.getInstance().resumeAllSound();
+        ResumeSoundAfterPause();
     }
     
     public	void Button_MusicOffOn(){
-		isOnOff = !isOnOff;
-		soundControl.getInstance().setAllSoundTurnOff(isOnOff);
-		switch (isOnOff)
-		{
-		case true:
-			label_onOff.text = "ON";
-			Gameinfo.m_gameinfo.Save_SwitchSound(0);
-            SetSound(isOnOff);
-			break;
-		case false:
-			label_onOff.text = "OFF";
-			Gameinfo.m_gameinfo.Save_SwitchSound(1);
-            SetSound(isOnOff);
-			break;
-		}
+		ApplySound(!isOnOff, true);
     }
 	
 	public void changeMusicLabel (){
-		// A stored value other than 0 or 1 leaves isOnOff and the label unchanged.
-		switch (Gameinfo.m_gameinfo.Load_SwitchSound ()){
-		case 0:
-			isOnOff = true;
-			label_onOff.text = "ON";
-			SetSound (true);
-			break;
-		case 1:
-			isOnOff = false;
-			label_onOff.text = "OFF";
-			SetSound (false);
-			break;
-		}
+		// Only a stored 1 means off; 0 and any other value show the sound as on. Nothing is saved here.
+		ApplySound (Gameinfo.m_gameinfo.Load_SwitchSound () != SOUND_OFF, false);
 	}
 
 	public	void pause_closedGameOverUI(){
